The login panel sends whatever is in its fields to the server, even a blank username or an empty password, and only then gets an error back. The remember-me setting is written before the server has accepted anything, so a mistyped username is remembered after a failed attempt. After a success, the panel takes the player's name from the live input field rather than from what was submitted. I want blank fields caught locally, the username remembered only once a login succeeds, the submitted name used after success, and a failed attempt to leave a clean password field.

Right now `Login` does three things in a row. It locks the panel through its `CanvasGroup`, writes the remember-me preferences, and posts the form built straight from `usernameInput.text` and `passwordInput.text`. Nothing checks the fields first. An empty username or password causes a round trip to the server, and the panel stays locked until the callback comes back with an error.

The remember-me branch runs before the request goes out. With the toggle on, `LorreDorMP_username` is set to whatever was typed, even if the server then rejects it. With the toggle off, the stored username is wiped at submit time. In both cases the stored value reflects an attempt, not a login that worked. The password key is cleared in both branches. I want to keep that exactly as it is, on every attempt, so the comment in `Show` about the password always being written empty stays true.

`LoginCallback` then sets `multiplayerManager.username` from `usernameInput.text`. The comment above that line already admits the weakness: the value is only right if nobody edited the field while the request was in flight. The panel's `CanvasGroup` is non-interactable during that time, so this is unlikely through the UI. It is still the wrong source, and the fix is cheap. I will capture the username and the toggle state when the request is sent, in two private fields, and use those in the callback.

Here is an example. Take remember-me on, username "player1", and a correct password, with the field changed to "player2" before the response arrives. Today "player1" is stored at submit time and the manager gets "player2". With the new lines nothing about the username is stored at submit time. On success, `LorreDorMP_username` becomes "player1" and the manager also gets "player1". If that same attempt fails, today "player1" is already stored. With the new lines the stored username is left as it was before the attempt.

For validation, I reject a username that is empty or only whitespace, and a password that is empty. I deliberately do not reject a whitespace-only password. I also do not trim the values that are sent: the server decides what a valid password or username is, and trimming the sent username could lock out an account whose name really has edge spaces. The whitespace check is written as `IsNullOrEmpty` plus `Trim().Length == 0`. `IsNullOrWhiteSpace` may not exist on the older runtime this project targets, so I avoid it. Both the login and forgot-password paths need the same username check, so a small private `IsBlank` helper keeps them identical.

A second example: username "   " and password "x". Today the form is posted with "   ". If remember-me is on, "   " is stored, and the panel waits for the server's error. With the new lines, `multiplayerManager.ShowError("Please enter your username.")` is shown. The panel is never locked, no preference is touched, no request is made, and the cursor goes back into the username field. An empty password with a filled username gives "Please enter your password." and focuses the password field.

Putting the cursor back goes through a private `ShowInputError(InputField, string)`. It calls the manager's existing `ShowError` and then `ActivateInputField` on the offending field. I chose to report through `ShowError` rather than add some inline label to the panel. The panel has no such element wired up, and every other failure on this panel already goes through the manager, so the player sees one consistent kind of message.

On a failed login, the callback currently shows the error and returns with the typed password still in the field. I will clear `passwordInput` and activate it before returning, so the next attempt starts from an empty password. The username stays, because it is usually the password that was wrong. Success still follows the same order: `NetworkData.id` and `key` are set, then the remember-me value is written from the captured state (the name, or an empty string when the toggle was off), then `Hide`, the manager's username, and the game list.

`ForgotPassword` gets the same blank-username guard, with its own message. It also now sends the captured local `username`, which holds the same value as before because it is read right at the start. Both guards run before `interactable` is set to false. That matters: if validation returned after locking, the panel would stay disabled with no callback ever coming to unlock it. Callers that wire `Login`, `Hide` and `Show` to buttons still compile and send the same form for valid input. No public member changes name or signature, and the form fields and preference keys the server and saved data depend on are unchanged.

One edge case is the toggle being flipped while a request is in flight. Because `submittedRememberMe` is captured at submit time, the choice made when pressing the button wins, which matches what the player asked for. Another is a second `Login` before the first callback returns. The locked `CanvasGroup` prevents that through the UI, so I am not adding a separate pending flag for it.

A test should cover several cases. A blank or whitespace-only username, and an empty password, must produce the local error without calling `NetworkController.Send` and without writing any preference. A rejected login must leave `LorreDorMP_username` unchanged, still clear `LorreDorMP_password`, and empty the password field. A successful login must store the submitted name only when remember-me was on, and store an empty string otherwise. `multiplayerManager.username` must equal the submitted name even if the field changed afterwards. Finally, the forgot-password path must refuse a blank username and still send a non-blank one unchanged.

@@ -5,6 +5,10 @@
 public class HWLoginPanelController : MonoBehaviour
 {
 	private HWMultiplayerManager multiplayerManager;
+
+	// Captured when a login is sent, so edits made while it is in flight do not leak into the result.
+	private string submittedUsername;
+	private bool submittedRememberMe;
 
 	public InputField usernameInput;
 	public InputField passwordInput;
@@ -36,20 +40,31 @@
 
 	public void Login()
 	{
+		string username = usernameInput.text;
+		string password = passwordInput.text;
+
+		// Blank fields are reported here instead of being sent to the server.
+		if (IsBlank(username)) {
+			ShowInputError(usernameInput, "Please enter your username.");
+			return;
+		}
+		if (string.IsNullOrEmpty(password)) {
+			ShowInputError(passwordInput, "Please enter your password.");
+			return;
+		}
+
 		gameObject.GetComponent<CanvasGroup>().interactable = false;
 
-		// Remember me keeps only the username; the stored password is cleared either way.
-		if (rememberMeToggle.isOn) {
-			PlayerPrefs.SetString ("LorreDorMP_username", usernameInput.text);
-			PlayerPrefs.SetString ("LorreDorMP_password", string.Empty);
-		} else {
-			PlayerPrefs.SetString ("LorreDorMP_username", string.Empty);
-			PlayerPrefs.SetString ("LorreDorMP_password", string.Empty);
-		}
+		// The stored password is cleared on every attempt; the username is only
+		// remembered once the server accepts the login.
+		PlayerPrefs.SetString ("LorreDorMP_password", string.Empty);
+
+		submittedUsername = username;
+		submittedRememberMe = rememberMeToggle.isOn;
 
 		var wForm = new WWWForm();
-		wForm.AddField("username", usernameInput.text);
-		wForm.AddField("password", passwordInput.text);
+		wForm.AddField("username", username);
+		wForm.AddField("password", password);
 
 		StartCoroutine(NetworkController.Send("login", wForm, LoginCallback));
 	}
@@ -61,6 +76,9 @@
 		if ((int)jsonResult["success"] != 1)
 		{
 			multiplayerManager.ShowError(jsonResult["error"].ToString());
+			// The next attempt starts from an empty password; the username is kept.
+			passwordInput.text = string.Empty;
+			passwordInput.ActivateInputField();
 			return;
 		}
 
@@ -68,20 +86,32 @@
 		NetworkData.id = (int)jsonResult["id"];
 		NetworkData.key = jsonResult["key"].ToString();
 
+		// Remember me keeps only the username, and only after a successful login.
+		if (submittedRememberMe) {
+			PlayerPrefs.SetString ("LorreDorMP_username", submittedUsername);
+		} else {
+			PlayerPrefs.SetString ("LorreDorMP_username", string.Empty);
+		}
+
 		Hide();
-		// Reads the input field at callback time, so it records what was submitted only if the
-		// field was not edited meanwhile.
-		multiplayerManager.username = usernameInput.text;
+		// Records the username that was submitted, even if the field was edited meanwhile.
+		multiplayerManager.username = submittedUsername;
 		multiplayerManager.gameListPanel.Show();
 	}
 
 	public void ForgotPassword()
 	{
+		string username = usernameInput.text;
+		if (IsBlank(username)) {
+			ShowInputError(usernameInput, "Please enter your username to reset your password.");
+			return;
+		}
+
 		gameObject.GetComponent<CanvasGroup>().interactable = false;
 
 		var wForm = new WWWForm();
 		// Only the username is sent; the server's message is shown as information.
-		wForm.AddField("username", usernameInput.text);
+		wForm.AddField("username", username);
 
 		StartCoroutine(NetworkController.Send("login/forgotten", wForm, ForgotPasswordCallback));
 	}
@@ -99,4 +129,16 @@
 		multiplayerManager.ShowInfo(jsonResult["msg"].ToString());
 	}
 
+	private bool IsBlank(string value)
+	{
+		return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+	}
+
+	// Reports a problem with the form locally and puts the cursor back in the offending field.
+	private void ShowInputError(InputField field, string message)
+	{
+		multiplayerManager.ShowError(message);
+		field.ActivateInputField();
+	}
+
 }
